When the main menu's button panel goes wrong, nothing says why. Every guard here returns without a word: the ignored second close, the effect toggle during "Move Back", the stray close call. A second request during a close replaces the pending action without notice. A missing child or sibling screen fails with a bare null reference that names nothing. Add diagnostics for this panel. Warnings and errors should report broken setup and lost or empty actions. An opt-in inspector switch should trace each open, close, focus change and action, so state problems can be followed.

The panel works as a small state machine with five flags. A public handler such as OnStore stores a BtActions value in btAction and calls OnClickBack. OnClickBack clears OpenFxPlay, plays the click and calls OnBackButtons. OnBackButtons sets IsClosing, hides the effects, disables the buttons, starts "Move Back" and sets OnClose. OnCloseThis then runs the stored action, resets btAction to None and clears OnAction. OnOpen resets IsClosing, OnAction and OpenFxPlay. OnApplicationFocus reopens the panel only after the store search link.

Each of these steps can quietly do nothing. OnBackButtons returns when IsClosing is already set. OpenOrCloseFxPlay returns when OnClose is set. OnCloseThis does nothing when OnClose is false. When btAction is None, the switch in OnCloseThis matches no case, so the panel hides and nothing opens in its place. None of these paths produces any output. When the panel ends up stuck, with effects that never come back, buttons that stay disabled or a screen that never opens, the console shows nothing about the order in which things happened.

There is also a quieter problem. Every public handler writes btAction before OnClickBack runs, and only OnBackButtons checks IsClosing. A second request that arrives while "Move Back" is playing therefore overwrites the pending action, even though the close itself is not restarted. The code already expects such a second call: the comment on the IsClosing guard names a double tap. The effect is that the action which finally runs in OnCloseThis can differ from the one that started the close. I will not change that behaviour here, but it should be reported.

Setup failures are also hard to read. GetObjs chains transform.FindChild(...).gameObject and transform.parent.FindChild(...).GetComponent<...>(). A renamed child throws a NullReferenceException with no name in it. A sibling that exists but lacks its component is worse: the reference is silently null, and the failure only shows up much later, when the user taps the matching button. The FreeCoins case has the same weakness, because Camera.main.GetComponent<Ads>() is called with no check.

My plan splits the output into two levels. Always-on warnings and errors cover states that are wrong whatever the developer is doing: a missing child, a missing sibling or component, a missing Ads component, a close with no pending action, a pending action replaced during the close, and OnOpen called while a close is still pending. Verbose trace lines sit behind a public bool that can be ticked in the inspector and defaults to false, so a normal build prints nothing new on the happy path. Only one private helper reads that flag, and it prefixes messages with "[Buttons]" and passes this as context so that clicking the message selects the object.

To detect a replaced request I need to remember which action started the close, because btAction has already been overwritten by the time anyone could compare it. A private closingAction field is set in OnBackButtons right after IsClosing. OnCloseThis compares it with btAction before running the switch, and a mismatch produces a warning naming both values. OnClickBack also traces the overwrite when IsClosing is already set, which ties the warning to the moment it happened. The None warning sits in the same place in OnCloseThis, before the switch, rather than as a new case. That keeps the switch as it is and puts both checks side by side.

For GetObjs I move the lookups into two helpers, one for the panel's own children and one generic over Component for the sibling screens. Each logs an error naming the missing object and then returns what it found unchanged. A missing child or sibling therefore still throws the same NullReferenceException in the same place, now preceded by a message that names the culprit. A missing component still leaves a null reference, as before, but now reports it at Start. I prefer this to guarding and returning early, because changing how setup failures behave is not part of this work. The FreeCoins check follows the same rule: it logs an error when the main camera or its Ads component is missing, then makes the original call unchanged, so the outcome is still the same exception.

OnOpen gets a warning when OnClose is still true. In that state OpenOrCloseFxPlay keeps ignoring effect toggles until OnCloseThis runs. If OnCloseThis is driven by the end of "Move Back", which is probably an animation event, playing "Move" over it can leave the effects hidden. That is exactly the kind of stuck state that is hard to trace today. OnApplicationFocus gets a trace line showing hasFocus, OnAction and IsMoreGames, plus another when it decides to reopen after the store link. That makes the reopen rule visible without reading the code.

Here is an example with the switch on and a single tap on Store. Today the console stays empty. With the trace, OnClickBack prints "Button Store pressed.", OnBackButtons prints "Closing panel for Store, playing "Move Back"." and OnCloseThis prints "OnCloseThis running Store." No warning appears, because closingAction and btAction are both Store.

A second example: Store is tapped, then Settings is invoked before "Move Back" finishes. Today Settings silently opens instead of Store. With the change, the trace shows "Settings requested while closing for Store; it replaces the pending action." and "OnBackButtons ignored: a close for Store is already running.". With the switch off, the always-on warning still says "Close started for Store but Settings runs instead; another request arrived during "Move Back"." That is the one line a developer most needs.

A few edge cases remain. When OnBackButtons is called directly with no handler having set btAction, closingAction and btAction are both None. The mismatch check stays quiet and the None warning fires. That is right, because the panel hides and nothing opens in its place. closingAction is not reset in OnOpen. It only matters while IsClosing or OnClose is set, and every close writes it fresh. The trace in OnCloseThis's else branch fires on a stray second call, which the existing comment already describes as harmless. So it stays a trace line and not a warning.

None of this changes what callers observe. The handler names, OnOpen, OnBackButtons, OpenOrCloseFxPlay and HandleOpenOrClose keep their signatures. The switch still runs the same actions. btAction is still reset to None, and OnAction and OnClose are still cleared in the same order. Adding a public serialized bool to a MonoBehaviour does not disturb existing scenes; it simply shows up as false.

A play-mode test should pin down four things. A single press produces no warning. Two different presses before OnCloseThis produce exactly one mismatch warning, and the second action runs. Calling OnBackButtons then OnCloseThis with btAction None produces the None warning. Removing the "Sparks" child produces an error naming "Sparks" before the same exception as today. With the switch off, the single-press path should log nothing at all.

@@ -43,6 +43,17 @@
 	bool IsMoreGames;
 	bool IsClosing;
 	BtActions btAction;
+	/// <summary>
+	/// The action that was pending when OnBackButtons started "Move Back". OnCloseThis compares it
+	/// with btAction to report a request that replaced the pending action during the close.
+	/// </summary>
+	BtActions closingAction;
+
+	/// <summary>
+	/// When set in the inspector, every state change of the panel is written to the console.
+	/// Warnings and errors about broken setup or lost actions are reported regardless.
+	/// </summary>
+	public bool LogTransitions;
 
 	void Start () {
 		GetObjs ();
@@ -50,14 +61,51 @@
 	}
 
 	void GetObjs() {
-		Xet = transform.FindChild ("Xet").gameObject;
-		GB = transform.FindChild ("GB").gameObject;
-		Sparks = transform.FindChild("Sparks").gameObject;
-
-        levelSelect = transform.parent.FindChild("Level Select").GetComponent<LevelSelect> ();
-		store = transform.parent.FindChild ("Store").GetComponent<Store> ();
-		settings = transform.parent.FindChild ("Settings").GetComponent<Settings> ();
-		creditUI = transform.parent.FindChild("Credit UI").GetComponent<CreditUI>();
+		Xet = FindOwnChild ("Xet").gameObject;
+		GB = FindOwnChild ("GB").gameObject;
+		Sparks = FindOwnChild("Sparks").gameObject;
+
+		levelSelect = FindSibling<LevelSelect> ("Level Select");
+		store = FindSibling<Store> ("Store");
+		settings = FindSibling<Settings> ("Settings");
+		creditUI = FindSibling<CreditUI>("Credit UI");
+	}
+
+	/// <summary>
+	/// Looks up a child of this panel and reports by name when it is missing. The result is
+	/// returned unchanged, so a missing child still fails in GetObjs as before.
+	/// </summary>
+	Transform FindOwnChild(string childName) {
+		Transform child = transform.FindChild(childName);
+		if(child == null) {
+			Debug.LogError("[Buttons] Child \"" + childName + "\" not found under \"" + name + "\".", this);
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Looks up a sibling screen and its component, reporting which one is missing. A missing
+	/// sibling still fails here as before; a missing component is reported and returned as null.
+	/// </summary>
+	T FindSibling<T>(string siblingName) where T : Component {
+		Transform sibling = transform.parent.FindChild(siblingName);
+		if(sibling == null) {
+			Debug.LogError("[Buttons] Sibling \"" + siblingName + "\" not found next to \"" + name + "\".", this);
+		}
+		T component = sibling.GetComponent<T>();
+		if(component == null) {
+			Debug.LogError("[Buttons] \"" + siblingName + "\" has no " + typeof(T).Name + " component.", this);
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Writes a trace line only when LogTransitions is set.
+	/// </summary>
+	void Log(string message) {
+		if(LogTransitions) {
+			Debug.Log("[Buttons] " + message, this);
+		}
 	}
 
 	void SetReferences() {
@@ -68,6 +116,7 @@
 		// While a close is in progress, effect toggles are ignored so they cannot reappear during
 		// "Move Back".
 		if(OnClose) {
+			Log("OpenOrCloseFxPlay ignored while closing (OpenFxPlay=" + OpenFxPlay + ").");
 			return;
 		}
 
@@ -83,9 +132,12 @@
 	public void OnBackButtons() {
 		// Blocks a second close, for example from a double tap, until OnOpen clears IsClosing.
 		if(IsClosing) {
+			Log("OnBackButtons ignored: a close for " + closingAction + " is already running.");
 			return;
 		}
 		IsClosing = true;
+		closingAction = btAction;
+		Log("Closing panel for " + btAction + ", playing \"Move Back\".");
 		HandleOpenOrClose(false, false, false);
 		SetActionButtons(false);
 		anim.Play("Move Back", 0, 0);
@@ -96,6 +148,14 @@
 		// Acts only after OnBackButtons has set OnClose. OnClose is cleared at the end either way,
 		// so a repeated call does nothing.
 		if(OnClose) {
+			if(btAction != closingAction) {
+				Debug.LogWarning("[Buttons] Close started for " + closingAction + " but " + btAction
+					+ " runs instead; another request arrived during \"Move Back\".", this);
+			}
+			if(btAction == BtActions.None) {
+				Debug.LogWarning("[Buttons] Panel closed with no pending action; no screen is opened in its place.", this);
+			}
+			Log("OnCloseThis running " + btAction + ".");
 			SetChildButtons(false);
 			// Cleared for every action and set again only by the more-games case, so only that
 			// action can trigger the focus reopen.
@@ -114,6 +174,9 @@
 				break;
 
 			case BtActions.FreeCoins:
+				if(Camera.main == null || Camera.main.GetComponent<Ads>() == null) {
+					Debug.LogError("[Buttons] FreeCoins: the main camera has no Ads component, the rewarded ad cannot be shown.", this);
+				}
 				Camera.main.GetComponent<Ads>().ShowRewardedAd();
 				break;
 
@@ -130,6 +193,8 @@
 				
 			btAction = BtActions.None;
 			OnAction = false;
+		} else {
+			Log("OnCloseThis ignored: no close is pending.");
 		}
 		OnClose = false;
 	}
@@ -138,14 +203,20 @@
 		// Other actions bring the panel back through their own screens, such as CreditUI.Close or
 		// LevelSelect.ClosePage calling OnOpen. The store link has no such screen, so the panel
 		// reopens when focus returns.
+		Log("Focus " + (hasFocus ? "gained" : "lost") + " (OnAction=" + OnAction + ", IsMoreGames=" + IsMoreGames + ").");
 		if(hasFocus && !OnAction) {
 			if(IsMoreGames) {
+				Log("Reopening panel after the store link.");
 				OnOpen();
 			}
 		}
 	}
 
 	public void OnOpen() {
+		if(OnClose) {
+			Debug.LogWarning("[Buttons] OnOpen called while a close for " + closingAction + " is still pending.", this);
+		}
+		Log("Opening panel, playing \"Move\".");
 		IsClosing = false;
 		OnAction = OpenFxPlay = true;
 		SetActionButtons(true);
@@ -207,6 +278,10 @@
 	/// Every action handler sets btAction before calling this, so OnCloseThis knows what to run.
 	/// </summary>
 	void OnClickBack() {
+		Log("Button " + btAction + " pressed.");
+		if(IsClosing) {
+			Log(btAction + " requested while closing for " + closingAction + "; it replaces the pending action.");
+		}
 		OpenFxPlay = false;
 		MainAudio.Instance.SoundClick();
 		OnBackButtons();
